The work break structure filter only finds a type when the typed text appears in its name as one unbroken piece. Typing "paint north" misses "North wing paint", and a stray space at the end can empty the list. Matches buried mid-word also sit alphabetically among the obvious ones, so "roof" puts "Fireproofing" above "Roof deck".

Treat the filter as separate words, in any order and any case, ignoring extra spaces; a blank filter lists everything. After the selected type, show names where every typed word begins a word, then other matches, alphabetically within each group.

The filter lives in one long expression in OrderWBSList. When _filter is null or empty it takes all of _WBSData, selected first and then by Name. Otherwise it keeps an item if its lower-cased Name contains the lower-cased filter as one substring, or if the item is selected, and applies the same two-level sort. The user's text is therefore a single literal string, spaces included, and the sort knows nothing about how well a name matched.

Two weaknesses follow. With the filter "paint north" and an unselected type called "North wing paint", the present test asks whether "north wing paint" contains "paint north". It does not, so the type is missing even though both words are in its name. The user has to guess the order and the exact spacing that whoever named the type happened to use, which is a poor fit for a sign-in screen where people want to pick and move on.

The space is the subtler case. Someone heading for "roof deck" passes through "roof " with a trailing space. At that moment a type named simply "Roof" drops out, because "roof" does not contain "roof ". A filter of one space is not empty either, so string.IsNullOrEmpty lets it through and only names with a space in them are kept. Neither result is something a user would expect, and both go away once the text is cut into words and empty pieces are discarded.

The second weakness is order. For the filter "roof" over "Roof deck" and "Fireproofing", neither selected, both names contain the text, and ThenBy on Name puts "Fireproofing" first. Under the new ordering "Roof deck" has "roof" at position 0, so it ranks ahead, while "Fireproofing" only has it after the letter p and follows. I still want "Fireproofing" in the list: substring matches are found today and somebody may rely on them, so this is a ranking and not a stricter filter.

For matching, I split the filter on whitespace and require every word to be contained in the name. Requiring any word would make the list grow as the user types more, which is the opposite of narrowing. Requiring all of them also means that whatever matches today still matches: if a name contains the whole filter as one piece, it contains each of its words too. The change can add rows to a filtered list but cannot lose one.

I keep ToLower with an ordinal Contains, as the present expression does, and do not switch to a case-insensitive IndexOf. Changing the comparison could alter single-word results in some cultures, and that is not what is being asked for. The words are lower-cased once when the filter is set; the names are lower-cased as they are compared. These lists are probably short, so I see no reason to store a second form of each name.

The words go in a field next to _filter, filled in the setter after SetProperty and before OrderWBSList. I derive them from _filter and not from value, because OrderWBSList reads _filter today and the words should always describe what the property currently holds. The setter goes on calling OrderWBSList on every assignment, even if the words come out the same. Skipping that would look tidy, but a fresh assignment is also what moves a newly selected item to the top, so I leave it alone.

With words in place, the two branches of the expression collapse into one. If there are no words, All returns true for every name, so everything is kept and everything shares one rank, leaving selected first and then Name, exactly the present unfiltered result. The predicates never touch the name in that case, so an item without a Name is as harmless in an unfiltered list as it is now. A null filter has to be turned into an empty string before splitting, since the old check covered null as well.

Deciding whether a word begins a word in the name takes a little care. Looking only at the first occurrence would be wrong: in "Fireproof roof" the first "roof" sits inside "Fireproof", yet the second one is a proper word. So the helper walks through the occurrences until one is at position 0 or follows a character that is neither a letter nor a digit. That makes "North-roof" and "(Roof) deck" count too. The search resumes at index + 1, which is never past the end of the name because a word from the split is never empty.

An item ranks high only when every typed word begins a word in it. A finer score, counting how many do, would make the order harder to predict for little gain. The selected item keeps its privilege: it stays even if it does not match, and it sorts ahead of the ranking. With the filter "cab" over "Cabling", a selected "Paint" and "Roof", the result is Paint then Cabling both before and after.

Nothing about the bound surface changes. Filter keeps its name and type, WBSList is still cleared and refilled with one AddRange, and the constructor is untouched. The page is registered for navigation together with this view model, so it should pick up the new behaviour with no work elsewhere. The summary comment at the top mentions the filtered, sorted view, so it should say how the filter is now read.

A test should pin down the pairs above: "paint north" finding "North wing paint", "roof " still listing "Roof", a single space listing everything, and "roof" giving "Roof deck" before "Fireproofing". I would add "Fireproof roof" to guard the repeated occurrence, and a selected type that does not match to guard its place at the top. Loading goes through GetWBSList, which is async void, so a test has to supply the types through a data service that completes immediately, or wait for the list to fill.

@@ -2,7 +2,9 @@
  * Lets the signing-in or signing-out user pick one active work break structure type. OnNavigatedTo
  * loads the types from _dataService, keeps the active ones in _WBSData and preselects the user's
  * saved default. OrderWBSList then copies a filtered, sorted view of _WBSData into the bound
- * WBSList, and runs again whenever Filter changes. Selecting an item leaves at most one marked and
+ * WBSList, and runs again whenever Filter changes. Filter is read as separate words that may occur
+ * in a name in any order; names in which every word begins a word come before the other matches.
+ * Selecting an item leaves at most one marked and
  * updates Next; Next records the chosen id on _signInSignOutService, saves it as this user's
  * default in local storage and moves on to the face recognition or camera page.
  */
@@ -33,6 +35,12 @@
 
         public Command<WBSTypeModel> SelectCommand { get; set; }
 
+        /// <summary>
+        /// The words of the current Filter, in lower case. Empty when the filter is null, empty or
+        /// only white space, in which case every item is listed.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         private string _filter;
         public string Filter
         {
@@ -40,6 +48,7 @@
             set
             {
                 SetProperty(ref _filter, value);
+                _filterWords = SplitIntoWords(_filter);
                 OrderWBSList();
             }
         }
@@ -141,6 +150,15 @@
         private void IsNextEnabled()
         {
             IsNextButtonEnabled = _WBSData.Any(x => x.IsSelected);
+        }
+
+        private static string[] SplitIntoWords(string filter)
+        {
+            // A null separator splits on any white space; dropping the empty entries makes leading,
+            // trailing and repeated spaces irrelevant. Example: " Paint  north " gives "paint" and
+            // "north".
+            return (filter ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private async void GetWBSList()
@@ -194,14 +212,49 @@
         private void OrderWBSList()
         {
             WBSList.Clear();
-            // Without a filter every item is listed, selected first then by Name; with one, Name
-            // must contain the filter ignoring case, but a selected item always stays. Example:
+            // Without filter words every item is listed, selected first then by Name; with them,
+            // Name must contain each word ignoring case, but a selected item always stays. Example:
             // filter "cab" over "Cabling", "Paint" (selected) and "Roof" gives Paint then Cabling.
-            var data = string.IsNullOrEmpty(_filter) ? _WBSData.OrderByDescending(x => x.IsSelected).ThenBy(x => x.Name) : _WBSData.Where(x => x.Name.ToLower().Contains(_filter.ToLower()) || x.IsSelected).OrderByDescending(x => x.IsSelected).ThenBy(x => x.Name);
+            // Names in which every filter word begins a word come before the other matches:
+            // filter "roof" over "Fireproofing" and "Roof deck" gives Roof deck then Fireproofing.
+            var data = _WBSData
+                .Where(x => x.IsSelected || ContainsFilterWords(x.Name))
+                .OrderByDescending(x => x.IsSelected)
+                .ThenByDescending(x => FilterWordsBeginWords(x.Name))
+                .ThenBy(x => x.Name);
             // Added in one range with an Add notification after the Clear, then Next is
             // re-evaluated.
             WBSList.AddRange(data, NotifyCollectionChangedAction.Add);
             IsNextEnabled();
+        }
+
+        private bool ContainsFilterWords(string name)
+        {
+            // True for every name when there are no filter words.
+            return _filterWords.All(word => name.ToLower().Contains(word));
+        }
+
+        private bool FilterWordsBeginWords(string name)
+        {
+            // Also true for every name when there are no filter words, so the unfiltered list is
+            // ordered by selection and Name alone.
+            return _filterWords.All(word => HasWordStartingWith(name.ToLower(), word));
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            // Every occurrence is tried, because the first may lie inside a longer word, as "roof"
+            // does in "fireproof roof".
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private async Task GoToNext()
